The help popup always lists every status effect, whichever screen opens it. There is no way to leave out effects that do not matter in a given place, so players read through rows they cannot use. Let each popup be set up in the inspector to omit chosen effects, with the columns still aligned and no stray blank rows. Popups that are not configured must look exactly as they do now.

Right now the status section has a single content. Open builds infosStatus from fixed groups, tops it up with any value from 1 to 16 that Contains does not find, and writes a row for every entry. Nothing on the component influences which effects appear. Both ScreenBase and Shop hold their own v_Popup_Help and call Open without arguments, so they are probably separate instances that could usefully differ, but today they can only show the same list.

The choice belongs on the component, next to the mesh fields, because the callers then need no change and whoever sets up the popup decides. A parameter on Open would push the decision into each screen. The field starts as an empty array, so a popup nobody has configured hides nothing, and code that creates the component directly does not meet a null array either.

Where the filter sits matters. Skipping hidden effects while the groups are built would fail, because the top-up loop would see them as missing and append them again at the end. Skipping them inside the writing loop would work for the effects, but the COUNT separators would still be written, so an emptied group would leave two blank rows together, or one at the top or bottom. I therefore filter after the top-up into a second list, shownStatus, and have the writing loop read that. A separator is only remembered when something has already been kept, and only added once another visible effect follows. The five columns stay aligned, since they are all still driven by one list.

Take a list of Concealed, COUNT, Confused, Barreled as an example. Under the present lines the loop visits all four entries: three effects and one separator. With Confused and Barreled hidden, the new lines keep Concealed, remember the separator, skip the other two and never add the blank row, so shownStatus holds only Concealed. With nothing hidden, the same list comes through as Concealed, COUNT, Confused, Barreled, identical to today. If only Confused is hidden, the separator is kept and Barreled follows it directly.

COUNT itself is treated as a separator before the hidden check, so putting it in the array has no effect. Hiding every effect gives an empty list and therefore no rows. The comment above the top-up loop says that unlisted effects still get a row, which is no longer always true, so it needs a qualification. Tests should pin that the default output keeps its rows and order, that a hidden effect is absent from the names and stays absent despite the top-up, that hiding a whole first, middle or last group leaves no leading, doubled or trailing separator, and that the names and ticks columns still split into the same number of lines.

@@ -20,6 +20,12 @@
     public tk2dTextMesh v_TextMesh_StatusEffects_StatusIcons;
     public tk2dTextMesh v_TextMesh_StatusEffects_StatusTexts;
     public tk2dTextMesh v_TextMesh_StatusEffects_Texts;
+
+    /// <summary>
+    /// Status effects this popup leaves out of its list, set per popup in the inspector. Empty
+    /// shows them all. A COUNT entry has no effect, since COUNT only marks separators.
+    /// </summary>
+    public eStatusEffects[] v_HiddenStatusEffects = new eStatusEffects[0];
 
     /// <summary>
     /// Paired by index with v_TextMeshs_AttributesTexts; Open reads one icon per text, so this
@@ -74,7 +80,8 @@
         infosStatus.Add(eStatusEffects.Confused);
         infosStatus.Add(eStatusEffects.Barreled);
         // Any value from 1 to 16 that is not already listed is appended after the groups, so
-        // effects left out of the hand-written order still get a row, and Contains keeps each
+        // effects left out of the hand-written order still get a row unless they are hidden for
+        // this popup, and Contains keeps each
         // effect to one row.
         for (int i = 1; i < 17; i++)
         {
@@ -83,9 +90,33 @@
                 infosStatus.Add((eStatusEffects)i);
             }
         }
+        // Hidden effects are dropped only now, because the loop above would add them back if they
+        // were missing from the groups. A separator waits until another shown effect follows it, so
+        // a fully hidden group leaves no stray blank row.
+        List<eStatusEffects> shownStatus = new List<eStatusEffects>();
+        bool separatorPending = false;
         for (int i = 0; i < infosStatus.Count; i++)
         {
             eStatusEffects s = infosStatus[i];
+            if (s == eStatusEffects.COUNT)
+            {
+                separatorPending = shownStatus.Count > 0;
+                continue;
+            }
+            if (System.Array.IndexOf(v_HiddenStatusEffects, s) >= 0)
+            {
+                continue;
+            }
+            if (separatorPending)
+            {
+                shownStatus.Add(eStatusEffects.COUNT);
+                separatorPending = false;
+            }
+            shownStatus.Add(s);
+        }
+        for (int i = 0; i < shownStatus.Count; i++)
+        {
+            eStatusEffects s = shownStatus[i];
             if (s == eStatusEffects.COUNT)
             {
                 v_TextMesh_StatusEffects_TicksIcons.text += "\n";
